When two scheduled runs share a prefix and a result folder and finish at the same moment, they ask Excel to save under the same name, so one result can replace the other or fail to save. Each scheduled run should keep its own result workbook, with the usual name unchanged when it is free.

In schedule mode the target path is built once from the result folder, the prefix, an underscore and the current time, and SaveAs then receives that path as it is. The only thing separating two runs of the same task prefix is the timestamp, whose format comes from a resource that probably stops at seconds. The CustomMutex makes the saves take turns, but it does not change the name, so a second run with an equal path reaches SaveAs with a file already there. Depending on Excel's alert settings, that means an overwrite or a prompt nobody answers, and an exception there ends as ResultsNotSaved.

I want the name checked at the moment of saving, so the check belongs inside the mutex block, just before the try. Checking where the path is first composed would leave a gap: another run could write its file while this one waits for the lock. A finer timestamp would only make the clash rarer and would alter every file name, which people may sort or search by. A numbered suffix touches only the names that clash.

The path has no extension of its own, and the Open XML format normally leads Excel to append .xlsx. A prefix containing a dot may make Excel treat the end of the name differently, so I test both the bare path and the path with .xlsx. Say the planned path ends in Sales_20240305101530 and that .xlsx file exists: today SaveAs gets Sales_20240305101530 again, while with the new check it gets Sales_20240305101530_2, or _3 if that is taken too. If nothing exists, it gets the same path as today.

The log message written before the lock still shows the planned name, because the final one is not known until the lock is held. The closing log entry probably takes its file from the saved workbook, which should be confirmed. A test should pin down three cases in a temporary folder: a free name returned unchanged, one existing .xlsx giving _2, and existing base and _2 files giving _3.

@@ -159,7 +159,7 @@
                 string folder = model_.SchedulerTask.ResultFolder;
                 // The file name is the scheduler prefix with one resource substring replaced by an
                 // underscore, then an underscore and a timestamp. SaveAs chooses the Open XML
-                // workbook format.
+                // workbook format. A number is added just before saving if the name is already taken.
                 string name = model_.SchedulerTask.PrefixFile.Replace(Localization.MessagesRes.ModuleSMRunForm_AfterRunFileName, "_");
                 string finalModuleFile = Path.Combine(folder, name + Localization.MessagesRes._Underscore + DateTime.Now.ToString(Localization.MessagesRes.Application_YYYYMMDDhhmmss));
                 string moveTop = string.Empty;
@@ -173,6 +173,9 @@
                     //Lock file while saving.
                     using (new CustomMutex(Localization.MessagesRes.ModuleSMRunForm_AfterRun_use_SaveFile))
                     {
+                        // Checked under the lock, so a run that saved while this one was waiting
+                        // is taken into account.
+                        finalModuleFile = GetFreeResultFile(finalModuleFile);
                         try
                         {
                             // On success the code becomes NoError; any exception from SaveAs sets
@@ -233,6 +236,21 @@
         }
 
         /// <summary>
+        /// Returns the path itself while no result file uses it; otherwise the path with an
+        /// underscore and the first free number, starting at 2. The path carries no extension,
+        /// so the name Excel completes with .xlsx is checked as well.
+        /// </summary>
+        private static string GetFreeResultFile(string path)
+        {
+            const string extension = ".xlsx";
+            string candidate = path;
+            for (int i = 2; File.Exists(candidate) || File.Exists(candidate + extension); i++)
+                candidate = path + Localization.MessagesRes._Underscore + i;
+
+            return candidate;
+        }
+
+        /// <summary>
         ///     Ordering worksheets
         /// </summary>
         private void OrderWorksheets()
